The app's state machine is driven from many places: button handlers, dialog and screenshot callbacks, walk code and app pause. None of its transitions are traced, so a stuck or skipped state can't be followed from the log. Log each real state change, and log when a resume refresh is skipped.

`state` is an auto-property that other components write freely. The button handler sets PICTURE, the walk code puts it back to NORMAL, and Start and Update move it between NEW, START, RESUME, NORMAL, WAITING and CANT_UPDATE_WAITING. Nothing records these moves. If a callback never fires and the machine stays in WAITING, nothing in the log shows it. The resume branch of `OnApplicationPause` only switches to RESUME when the state is NORMAL and otherwise does nothing. A resume during the exit dialog or a screenshot therefore skips the display refresh silently. The only trace is the generic "OnApplicationPause:False" line.

The setter is the single point every writer goes through, so the transition log belongs there rather than at each assignment scattered across this class and its callers. I replace the auto-property with a backing field `_state`. It is initialised to `STATE.NONE`, which is the value the auto-property already defaulted to, being the first enum member. The property name, type and public get/set stay the same, so every external read and write still compiles and behaves as today. The setter logs only when the value actually differs. That matters because WAITING and CANT_UPDATE_WAITING are written once and then held across frames, and a per-assignment log would only repeat for redundant writes like NORMAL to NORMAL.

In the resume branch I add an else that logs the state in which the refresh was skipped. The existing condition and the comment explaining why only NORMAL is switched stay as they are.

Two examples. Taking a picture today leaves no trace. With the change it logs "AppManager state: NORMAL -> PICTURE", then "PICTURE -> WAITING", and "WAITING -> NORMAL" once the screenshot callback runs. Resuming while the exit dialog is open today logs only "OnApplicationPause:False". With the change it also logs "OnApplicationPause: resume refresh skipped in state WAITING". On a first boot, Start's ShowNewDialog-then-NEW sequence now shows up as "NONE -> NORMAL" followed by "NORMAL -> NEW", which makes that override visible. A test should pin down that the state still reads back whatever was last assigned, and that the state is back to NORMAL after a picture cycle.

@@ -26,9 +26,19 @@
 		WALK,
 	}
 
+	private STATE _state = STATE.NONE;
+
 	public STATE state {
-		get;
-		set;
+		get {
+			return this._state;
+		}
+		set {
+			// Logs only real transitions, so states held across frames don't flood the log.
+			if (this._state != value) {
+				Debug.Log ("AppManager state: " + this._state + " -> " + value);
+			}
+			this._state = value;
+		}
 	}
 
 	/// <summary>
@@ -303,6 +313,8 @@
 				// Only NORMAL is switched, so a resume during a dialog or screenshot doesn't break
 				// that flow.
 				this.state = STATE.RESUME;
+			} else {
+				Debug.Log ("OnApplicationPause: resume refresh skipped in state " + this.state);
 			}
 		}
 	}
